The record button is only drawn properly when its view happens to be square. The ring and the white circle take their size from the width alone and start at the top left, so a wide view cuts off their lower part, a tall one leaves them at the top, and the press animation shrinks the circle about the wrong point. The ring's gradient is also broken: on a square view it has no length, so its colours never spread. The button should fit and sit centred in any view, with the gradient running corner to corner. Square views should keep their current sizes and positions.

The button is two stacked children, a gradient ring and a white circle, and each one stores a ringDiameter when it is laid out and draws from it later. In both children that diameter is simply right minus left. The drawing then uses it for both axes and measures from zero, so the shape always occupies a width-sized square pinned to the top left corner of the view. Nothing takes the height into account.

That only works when width and height agree. Take a view 200px wide and 100px high with a 6px stroke. The ring's bounds come out as 6 to 194 on both axes, although only 100px of height exist, so the lower half falls outside the view. The circle gets a circleDiameter of 170 and an offset of 18, so it spans 24 to 176 on both axes and is cut in the same way. In a tall view nothing is lost, but the button sits at the top instead of in the middle.

The press animation makes the mismatch more visible. TouchEvent scales the circle about half of the view's width and half of its height. In the 200 by 100 view that pivot is (100, 50), while the circle as drawn has its centre at (100, 100). Shrinking to 0.89 therefore pulls the centre up to 94.5, and the circle slides as well as shrinks. The pivot is really the right one; it is the drawing that ignores the middle of the view.

The gradient has a separate geometric fault. LinearGradient takes a start x and y and then an end x and y, but the ring passes Right, Top, Bottom, Left. The end point therefore uses a horizontal edge as its x and a vertical edge as its y. For a 100px square child at its parent's origin, that gives a start of (100, 0) and an end of (100, 0). The line has no length, so there is no direction along which five colours could spread. The start at Right, Top suggests that the sweep is meant to go from the top right corner to the bottom left one.

I want one rule for all of this: the button lives in the largest square that fits in the view, centred on both axes. The diameter becomes the smaller of the laid-out width and height, and the drawing code finds the square's left and top by halving whatever is left over in each direction. Both children apply the same rule, which matters because the circle must stay inside the ring. Math.Min needs the System namespace, so that import comes along.

An alternative is to force the view to measure itself as a square. That would change how the button takes part in its parent's layout, and a layout that gives it a wide slot would then place its neighbours differently. Drawing two ellipses that fill the rectangle is another way out, but the button is meant to be round. Moving the animation pivot to half the width would match the present drawing, yet it would leave the clipping as it is. Centring the drawing solves the size and the pivot together.

The gradient needs care over which coordinates it uses. A ShapeDrawable moves the canvas to the top left of its bounds before it draws, so the shader is evaluated relative to those bounds and not to the view or its parent. Right, Top and the others are positions in the parent, which is the wrong space even with the order corrected. I work out the ring's bounds first and then run the gradient from their width and zero to zero and their height. For the 100px square that is a line from (88, 0) to (0, 88), and the colours and their stops stay as they are.

With the new rule, the 200 by 100 view gets a diameter of 100 and a square that starts 50px from the left. The ring spans 56 to 144 across and 6 to 94 down. The circle has a diameter value of 85 and an offset of 3, so it spans 59 to 141 across and 9 to 91 down. Its centre is (100, 50), exactly the animation's pivot. In a 100px square view the leftover space is zero, so the ring keeps 6 to 94 and the circle 9 to 91, as today.

Two small things go with this. The vertical pivot divides by an integer while the horizontal one divides by 2f, so an odd height loses half a pixel; both should use the same division. Several comments also say that the width sets the size, and the worked examples assume a square, so they have to follow the new rule. TouchEvent keeps its signature, since the record fragment calls it with the touch state and needs nothing else.

A test should lay the button out wide, tall and square and check the bounds of both shapes, with the 200 by 100 and 100 by 100 figures above as the expected values. The tall case should mirror the wide one with the axes swapped. It is also worth rendering a square button and comparing a point on the ring near the top right with one near the bottom left, because they should now differ in colour. A user will notice that change even on square buttons, and it is intended.

@@ -1,10 +1,12 @@
 /*
  * Draws a round record button as two stacked child views inside a FrameLayout: a gradient ring and
- * a white filled circle inset within it. Both children cache their size from the laid-out width in
- * OnLayout and read those values in OnDraw, so drawing relies on layout having run first. The
+ * a white filled circle inset within it. Both children cache their size from the shorter laid-out
+ * side in OnLayout and read it in OnDraw, where the drawing is centred in the view, so drawing
+ * relies on layout having run first. The
  * owner reports presses through TouchEvent, which animates only the inner circle while the ring
  * stays still.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -64,7 +66,11 @@
             
             float startValue = (float)(isDown ? 1.0 : 0.89);
             float endValue = (float)(isDown ? 0.89 : 1);
-            var anim = new ScaleAnimation(startValue, endValue, startValue, endValue, mCircle.Width / 2f, mCircle.Height / 2);
+            // The circle is drawn centred in its view on both axes, so the middle of the view is
+            // also the middle of the circle.
+            float pivotX = mCircle.Width / 2f;
+            float pivotY = mCircle.Height / 2f;
+            var anim = new ScaleAnimation(startValue, endValue, startValue, endValue, pivotX, pivotY);
             anim.Duration = isDown ? 50 : 100;
             anim.FillAfter = true;
             mCircle.StartAnimation(anim);
@@ -102,10 +108,10 @@
             {
                 base.OnLayout(changed, left, top, right, bottom);
 
-                // The stroke is a fixed 3dp, and the width alone sets the diameter used for both
-                // axes.
+                // The stroke is a fixed 3dp. The shorter side sets the diameter used for both axes,
+                // so the ring fits in wide and tall views alike.
                 strokeWidth = AndroidUtils.ConvertDpToPixels(3f);
-                ringDiameter = right - left;
+                ringDiameter = Math.Min(right - left, bottom - top);
             }
 
             protected override void OnDraw(Canvas canvas)
@@ -115,7 +121,19 @@
                 var innerPaint = new Paint();
                 innerPaint.AntiAlias = true;
 
-                var innerGradient = new LinearGradient(Right, Top, Bottom, Left,
+                // The ring's square is centred in the view, and the bounds are inset from it by one
+                // stroke width on every side; for example, in a 200x100px view with a 6px stroke
+                // the oval spans 56 to 144 across and 6 to 94 down.
+                float squareLeft = (Width - ringDiameter) / 2f;
+                float squareTop = (Height - ringDiameter) / 2f;
+                int left = (int)(squareLeft + strokeWidth);
+                int top = (int)(squareTop + strokeWidth);
+                int right = (int)(squareLeft + ringDiameter - strokeWidth);
+                int bottom = (int)(squareTop + ringDiameter - strokeWidth);
+
+                // A ShapeDrawable draws relative to the top left of its bounds, so the gradient
+                // runs in that space, from the top right corner to the bottom left one.
+                var innerGradient = new LinearGradient(right - left, 0, 0, bottom - top,
                     new[] { Color.Rgb(0xf5, 0x6c, 0x62), Color.Rgb(0xfe, 0x46, 0x64), Color.Rgb(0xfb, 0x45, 0x67), Color.Rgb(0xe9, 0x4a, 0x7b), Color.Rgb(0xe2, 0x4c, 0x82) },
                     new[] { 0.3f, 0.45f, 0.5f, 0.65f, 0.8f },
                     Shader.TileMode.Clamp);
@@ -125,20 +143,13 @@
                 innerPaint.StrokeWidth = strokeWidth;
 
                 ring.Paint.Set(innerPaint);
-                // Bounds are inset by one stroke width on every side; for example, with a 100px
-                // width and a 6px stroke the oval spans 6 to 94 on both axes.
-                int startPoint = (int)strokeWidth;
-                int endPoinst = (int)strokeWidth;
-                int right = (int)(ringDiameter - strokeWidth);
-                int bottom = (int)(ringDiameter - strokeWidth);
-
-                ring.SetBounds(startPoint, endPoinst, right, bottom);
+                ring.SetBounds(left, top, right, bottom);
                 ring.Draw(canvas);
             }
         }
 
         /// <summary>
-        /// Fills a white oval sized at 85% of the layout width and centred inside the area where
+        /// Fills a white oval sized from 85% of the shorter side and centred inside the area where
         /// the ring is drawn.
         /// </summary>
         class ButtonCircle : View
@@ -173,7 +184,8 @@
                 base.OnLayout(changed, left, top, right, bottom);
 
                 strokeWidth = AndroidUtils.ConvertDpToPixels(3f);
-                ringDiameter = right - left;
+                // Same rule as the ring, so both children work from the same square.
+                ringDiameter = Math.Min(right - left, bottom - top);
                 circleDiameter = ringDiameter * 0.85f;
             }
 
@@ -188,17 +200,19 @@
                 innerPaint.SetShader(null);
                 innerPaint.Color = Color.White;
 
-                // Worked example: with a 100px width and a 6px stroke, circleDiameter is 85 and
-                // offset is 100 - 85 - 12 = 3. The circle then spans 9 to 91 on both axes, inside
-                // the ring's 6 to 94.
+                // Worked example: in a 200x100px view with a 6px stroke, circleDiameter is 85 and
+                // offset is 100 - 85 - 12 = 3. The circle then spans 59 to 141 across and 9 to 91
+                // down, inside the ring's 56 to 144 and 6 to 94.
                 float offset = ringDiameter - circleDiameter - strokeWidth * 2;
-                int startPoint = (int)(strokeWidth + offset);
-                int endPoint = (int)(strokeWidth + offset);
-                int right = (int)(ringDiameter - offset - strokeWidth);
-                int bottom = (int)(ringDiameter - offset - strokeWidth);
+                float squareLeft = (Width - ringDiameter) / 2f;
+                float squareTop = (Height - ringDiameter) / 2f;
+                int left = (int)(squareLeft + strokeWidth + offset);
+                int top = (int)(squareTop + strokeWidth + offset);
+                int right = (int)(squareLeft + ringDiameter - offset - strokeWidth);
+                int bottom = (int)(squareTop + ringDiameter - offset - strokeWidth);
 
                 circle.Paint.Set(innerPaint);
-                circle.SetBounds(startPoint, endPoint, right, bottom);
+                circle.SetBounds(left, top, right, bottom);
                 circle.Draw(canvas);
             }
 
